When an update of a tool entry fails halfway, the entry keeps a mixture of old and new state: the controller is already replaced and the previous tool may already be overwritten while the current tool is still the old one. A mounted tool that cannot be read is worse, because it is silently recorded as no tool and the update reports success. An update should take effect completely or not at all, and an unreadable mounted tool should raise InvalidDataException like the other contradictions. Data that is thrown away anyway should not be read. Ignored duplicates should behave as today.

Update is a small state machine over three properties: ControllerOrSlot, CurrentTool and PreviousTool. It reads the controller, compares its first child with the toolPresent flag, and then either ignores the event or shifts the current tool to PreviousTool and loads the new one. The decisions are sound. What troubles me is when the properties are written, because the writes are interleaved with reads and checks that can fail.

The first write comes right after the controller is read. ControllerOrSlot takes the fresh object before anything compares its children with toolPresent. If the flag says no tool and the controller still has a child, InvalidDataException is thrown, yet the entry already holds the controller it has just rejected, and the two tool properties still describe the older situation.

The second group of writes is in the tail. RefreshTools assigns CurrentTool and PreviousTool, then PreviousTool is overwritten with CurrentTool, and only after that is the new tool fetched. Take an entry with A as the current tool and Z as the previous one, and a controller that now has B as its first child. If the read of B throws, the entry ends with PreviousTool A and CurrentTool A. Z is forgotten although no change was completed, and ControllerOrSlot already points at a controller carrying B.

The quieter failure is a read that returns null instead of throwing. The controller read has a null check and the refresh has one, but the read of the mounted tool does not. With A tracked and B mounted but unreadable, the present lines set PreviousTool to A and CurrentTool to null and return true. The entry then claims that nothing is mounted on a controller whose child is B. A later removal finds CurrentTool null and no child, so it is logged as a duplicate and answered with false.

This matters to the callers. The tool system manager calls Update and afterwards takes CurrentTool or PreviousTool for the event it builds, so a null recorded as success probably ends up as a tool event without a tool. An InvalidDataException at the moment of failure is a more honest answer, and Update already uses that type when the controller is missing or its children contradict the flag.

My approach is to keep the decision tree and change only when state is written. The fresh controller stays in a local, the refreshed outgoing tool and the mounted tool stay in locals too, and the three properties are assigned together once nothing is left that can fail. Between those assignments there is no service call and no check, so an exception raised earlier leaves all three properties as they were.

An alternative would be to leave the order alone, remember the old values and restore them in a catch block. That needs a second set of variables, has to cover every exit, and shows anything looking at the entry in the meantime a state that is later withdrawn. Reading first and assigning last needs no recovery code. Splitting the tree into several methods is also possible, but the two branches are short and their comments explain them where they stand.

RefreshTools cannot survive in its present form, since its whole purpose is to assign the properties. I replace it with ReadAgain, which takes a tracked tool and returns the fresh object, or the one passed in when the read gives null. That keeps the existing rule that a failed refresh does not lose a tool. The cast to MachineObjectData goes as well: the property is an IMachineObjectData, and the neighbouring read of the previous tool already does without the cast.

There is also a wasted call here. RefreshTools re-reads PreviousTool, but the statement following the refresh and its comment overwrites PreviousTool with CurrentTool unconditionally. The fresh copy is never used, and an exception from that read would abort an update that does not depend on it. Only the current tool needs refreshing, because it is the one that becomes the previous tool. The data service therefore sees one read fewer whenever a previous tool is tracked.

The two duplicate branches need care. Today an ignored event still leaves the fresh controller in ControllerOrSlot, and the debug message prints Name, which comes from that controller. I want both to stay, so each branch assigns ControllerOrSlot just before it logs and returns false. Ignoring an event is not a failure, and fresh controller data remains useful there.

The case of the same tool announced again also keeps its result. When the controller has both the IToolControl capability and the HasSmartInterface parameter, the update proceeds. With the ToolControlRsiDescription name the tool is read once more; otherwise the refreshed object serves as both the previous and the current tool, as it does now. One may wonder whether PreviousTool should then equal the current tool, but that is a separate question and a consumer may rely on it, so I leave it alone.

With the new order, the first example goes as follows. A is current, Z is previous, and B is the child but cannot be read: Update throws InvalidDataException, and the entry still holds the old controller, A and Z. If the same event is processed again and B is readable, PreviousTool becomes a fresh A, CurrentTool becomes B and the result is true. If a removal comes instead, A is still tracked, so the event is accepted, and PreviousTool becomes A. The entry never learns about B in that sequence, but the failure has been raised rather than hidden.

One limit remains. If nothing is tracked and the mounted tool cannot be read, a following removal is still ignored, because there is nothing to remove. That is consistent with the entry's own state. What has to be checked is how the code around Update treats InvalidDataException; it can already get one from the existing checks, so it probably needs nothing new, but the unreadable tool is now a further reason for it.

Tests should use a data service stub and pin down the state after failure as much as the exception. They should cover a null and a throwing read of B with A and Z tracked, a present flag without a child, and an absent flag with one, each asserting that all three properties are the same objects as before. Beside these belong the normal exchange from A to B, a removal that leaves A in PreviousTool, and an ignored duplicate that returns false while ControllerOrSlot is the fresh object. The comments on the class, on Update and on Name also have to describe the new rule, since Name no longer follows a controller whose update failed.

@@ -2,8 +2,9 @@
  * Tracks the tool held by one tool controller or park slot, keeping the current and the previous
  * tool object. Update is called with whether a tool should now be present. It reloads the
  * controller from the data service, checks its children against that flag, and ignores events that
- * change nothing. Otherwise it moves the current tool to PreviousTool and loads the new one. Tool
- * and controller objects are always read with the RealUnits fragment.
+ * change nothing. Otherwise it loads the new tool, moves the current one to PreviousTool and takes
+ * over the new state in one step; an update that fails leaves the entry as it was. Tool and
+ * controller objects are always read with the RealUnits fragment.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -31,44 +32,36 @@
         }
 
         /// <summary>
-        /// Re-reads both tracked tools so they carry fresh data; if a read returns null, the old
-        /// object is kept.
+        /// Reads a tracked tool again and returns the object with fresh data; if the read returns
+        /// null, the given object is returned. The state of the entry is not touched.
         /// </summary>
-        void RefreshTools()
+        IMachineObjectData ReadAgain(IMachineObjectData trackedTool)
         {
-            if (CurrentTool != null)
+            if (trackedTool == null)
             {
-                var tool = (MachineObjectData)_dataService.GetMachineObject(CurrentTool.ObjectId, ParameterFragment.RealUnits);
-                if (tool != null)
-                {
-                    CurrentTool = tool;
-                }
+                return null;
             }
-            if (PreviousTool != null)
-            {
-                var tool = _dataService.GetMachineObject(PreviousTool.ObjectId, ParameterFragment.RealUnits);
-                if (tool != null)
-                {
-                    PreviousTool = tool;
-                }
-            }
+            IMachineObjectData tool = _dataService.GetMachineObject(trackedTool.ObjectId, ParameterFragment.RealUnits);
+            return tool ?? trackedTool;
         }
 
         /// <summary>
         /// Returns false for an event that changes nothing, and true after the tool state is
-        /// updated. Throws InvalidDataException when the controller cannot be read or its children
-        /// contradict toolPresent.
+        /// updated. Throws InvalidDataException when the controller or the mounted tool cannot be
+        /// read, or when the children of the controller contradict toolPresent. Whenever it throws,
+        /// ControllerOrSlot, CurrentTool and PreviousTool are left as they were.
         /// </summary>
         internal bool Update(bool toolPresent)
         {
-            var col = _dataService.GetMachineObject(ControllerOrSlot.ObjectId, ParameterFragment.RealUnits);
-            if (col == null)
+            // The fresh controller stays local until the event is either ignored or carried out
+            // completely; a check or read that fails below must not leave it in the entry.
+            var controller = _dataService.GetMachineObject(ControllerOrSlot.ObjectId, ParameterFragment.RealUnits);
+            if (controller == null)
             {
                 throw new System.IO.InvalidDataException("The Controller not be null");
             }
-            ControllerOrSlot = col;
             // Only the first child counts as the mounted tool.
-            var firstToolRef = ControllerOrSlot.Children.FirstOrDefault();
+            var firstToolRef = controller.Children.FirstOrDefault();
             if (toolPresent)
             {
                 if (firstToolRef == null)
@@ -81,8 +74,9 @@
                 // that case the update proceeds.
                 if (CurrentTool != null && CurrentTool.ObjectId == firstToolRef.ObjectId)
                 {
-                    if (!ControllerOrSlot.MachineObjectDescription.HasCapability("IToolControl") || !ControllerOrSlot.MachineObjectDescription.HasParameter("HasSmartInterface"))
+                    if (!controller.MachineObjectDescription.HasCapability("IToolControl") || !controller.MachineObjectDescription.HasParameter("HasSmartInterface"))
                     {
+                        ControllerOrSlot = controller;
                         logger.Debug("Ignore duplicate event on tool handling {0} Current Tool :{1} Prevouse Tool:{2}", Name, CurrentTool, PreviousTool);
                         return false;
                     }
@@ -101,6 +95,7 @@
                 // tracked": a removal when nothing is mounted is ignored.
                 if (CurrentTool == null && firstToolRef == null)
                 {
+                    ControllerOrSlot = controller;
                     logger.Debug("Ignore duplicate event on tool handling {0} Current Tool :{1} Prevouse Tool:{2}", Name, CurrentTool, PreviousTool);
                     return false;
                 }
@@ -108,30 +103,40 @@
             }
 
            
-            RefreshTools();
-            // The refresh runs first, so PreviousTool receives freshly read data. Example: with
-            // tool A tracked and tool B now as the child, PreviousTool becomes A and CurrentTool
-            // becomes B.
-            PreviousTool = CurrentTool;
+            // Everything is read before anything is assigned, so the same event can be processed
+            // again after a failed read. The tracked tool is read again because it becomes
+            // PreviousTool, which should carry fresh data.
+            var outgoingTool = ReadAgain(CurrentTool);
+            IMachineObjectData mountedTool = null;
             if (firstToolRef != null)
             {
                 
-                bool toolControlBesteht = ControllerOrSlot.DescriptionName == "ToolControlRsiDescription";
+                bool toolControlBesteht = controller.DescriptionName == "ToolControlRsiDescription";
 
                 // The same tracked tool is normally kept, and is reloaded only on this
                 // description.
                 if (CurrentTool == null || CurrentTool.ObjectId != firstToolRef.ObjectId || toolControlBesteht)
                 {
-                    CurrentTool = _dataService.GetMachineObject(firstToolRef.ObjectId, ParameterFragment.RealUnits);
+                    mountedTool = _dataService.GetMachineObject(firstToolRef.ObjectId, ParameterFragment.RealUnits);
+                    // A mounted tool that cannot be read is a failure, not an empty controller.
+                    if (mountedTool == null)
+                    {
+                        throw new System.IO.InvalidDataException("The tool of the Controller must be readable");
+                    }
+                }
+                else
+                {
+                    mountedTool = outgoingTool;
                 }
 
             }
-            else
-            {
-                // With no child, the current tool is cleared, while PreviousTool keeps the removed
-                // tool.
-                CurrentTool = null;
-            }
+
+            // Nothing below can fail. Example: with tool A tracked and tool B now as the child,
+            // PreviousTool becomes A and CurrentTool becomes B. With no child, the current tool is
+            // cleared, while PreviousTool keeps the removed tool.
+            ControllerOrSlot = controller;
+            PreviousTool = outgoingTool;
+            CurrentTool = mountedTool;
 
             
             return true;
@@ -139,7 +144,8 @@
         }
 
         /// <summary>
-        /// Reads from the controller object most recently loaded by Update.
+        /// Reads from the controller object held by the entry, which Update replaces unless it
+        /// throws.
         /// </summary>
         public string Name { get { return ControllerOrSlot.Name; } }
         public  IMachineObjectData ControllerOrSlot { get; private set; }
